The two service addresses are public and writable, but changing them at run time does nothing useful. The endpoints are built once, when the type is first used, so every later call still goes to the original servers. Meanwhile the reachability check reads the new address and probes a server the calls never reach. We need to point the app at another server while it runs, for example a staging or fallback server, and later return to the built-in servers. A bad address should be rejected at once and must not leave the settings half-changed.

Today pointAddress and pointAddress2 are public static string fields, each set from ServiceAddress.Of on a fixed address. Two private static EndpointAddress fields, endPoint and endPoint2, are built from them once, by static initialisers that rely on appearing later in the text. Every call then creates its client with the shared binding and one of those two endpoint fields. Nothing links the strings to the endpoints after type initialisation. A caller can assign pointAddress, and the assignment looks like it works, but it has no effect on any call.

The mismatch has real consequences. The connectivity helper passes AppAgent.pointAddress to a reachability probe. If someone assigns a second address to pointAddress, the probe checks the second server while GetState, SearchPremise and the rest keep going to the first. An assignment of null goes through silently. The probe then receives null, and the calls still use the old endpoint. The fields say one thing and the traffic does another.

What I want is for the addresses to remain the single source of truth. Setting an address should rebuild the matching endpoint, so the next client created goes there. Because of how the methods are written, I don't need to touch the call sites. Every method builds `new ExtractManagerClient(binding, endPoint)` or `new AccessManagerClient(binding, endPoint2)` inside its while loop, on every pass, so it reads the static field fresh each time. Once the field is replaced, the next call and the next retry pick it up.

I turn pointAddress and pointAddress2 into static properties with the same names. For code that reads them this is source-compatible: the reachability check keeps writing AppAgent.pointAddress and now gets the address the calls really use. The getter returns a private backing string. The setter first builds a new EndpointAddress from the value, and only after that succeeds does it store both the endpoint and the string. The EndpointAddress constructor rejects null with an ArgumentNullException and a malformed string such as "" or "not a url" with a UriFormatException. Since the throw happens before either assignment, a bad value leaves the old address and the old endpoint in place. Rejecting immediately is better than failing later inside FromAsync, where the error would only show up as the retry prompt.

I could have kept the public fields and added a separate method to rebuild the endpoints. That would keep the trap the code has today, where a plain assignment compiles, appears to work and is ignored. With a property, the only way to change an address is one that also moves the endpoint.

Setting the two properties one after the other is not atomic. If the first assignment succeeds and the second throws, the data service has moved and the access service has not. For switching servers, that half state is exactly what I want to avoid. So I also add SetServiceAddresses(dataAddress, accessAddress). It builds both EndpointAddress objects first and assigns all four fields only when both are valid. For returning to the built-in servers I keep the original values in two readonly fields, defaultPointAddress and defaultPointAddress2, and ResetServiceAddresses passes them to SetServiceAddresses. The built-in values still come from ServiceAddress.Of on the same literals as today, so start-up behaviour does not change. An address passed in at run time is used exactly as given, because the caller has chosen it.

Static initialiser order still matters, and the comments have to say so accurately. The defaults come first. The backing strings are initialised from the defaults. endPoint and endPoint2 are built from the backing strings, so they must stay below them, or they would be built from null. The properties themselves have no initialisers, so where they sit does not matter. I rewrite the comments above the address and endpoint fields to describe this order and to say the endpoints are replaced when an address is set. The old comments claimed pointAddress2 is read only by endPoint2 and that the endpoints are fixed, which is no longer true.

Three other comments become inaccurate and need updating. The file header says every call uses the same addresses and endpoints. The class summary says the endpoints are built once and reused for the life of the process. openConn's summary talks about "the data endpoint", which now means the current one. In Logon's loop the comment already explains that each pass builds a new client. I extend it to say the client takes the endpoint current at that moment, so an address changed while the retry prompt is up is used by the retry. That is a reasonable way for a user to recover from a dead server: switch addresses, then press Retry.

Concurrency stays simple. A call already in flight keeps the client it created and finishes or times out against the old server, because it holds its own reference to the old EndpointAddress. Reference assignment is atomic, so a new client always sees a complete endpoint, either old or new. Between the endpoint assignment and the string assignment a reader could briefly see a new endpoint with the old string. I accept that: the only effect is that a reachability probe checks the previous server once, and no request goes to the wrong place. I don't add a lock, because nothing in these methods holds shared state across an await that a lock would protect.

Here are two examples. Under the present lines, assigning a second address to pointAddress and then calling GetState(sig, key) sends the request to the first address, while the reachability check probes the second. Under the new lines, the same assignment replaces endPoint, GetState's first client is built on the second address, and the probe agrees with it. Now take SetServiceAddresses(validData, "bad"). The first EndpointAddress is built and the second throws UriFormatException before anything is stored, so pointAddress, pointAddress2, endPoint and endPoint2 all keep their previous values. By contrast, assigning pointAddress = null today goes through silently; after the change it throws ArgumentNullException and nothing changes.

Tests should cover the following. Right after type initialisation, pointAddress and pointAddress2 equal the same ServiceAddress.Of values as before, and openConn().Endpoint.Address.Uri matches pointAddress. After a valid address is set, both pointAddress and openConn's endpoint reflect it. After null or a malformed string is set, the setter throws and both values are unchanged. SetServiceAddresses with a valid first address and an invalid second throws and changes neither service. ResetServiceAddresses restores the initial values after any switch. The calls themselves, their timeouts, request fields, retry prompt and return values on Cancel are all unchanged.

@@ -5,7 +5,8 @@
  * that Task against a delay from TimeOut. If the call faults or the delay ends first, the loading
  * panel is hidden and an alert asks whether to retry. Retry shows the panel again and sends the
  * call on a new client. Cancel returns null, an empty string or false, depending on the method.
- * The binding, addresses and endpoints are static, so every call uses the same ones.
+ * The binding, addresses and endpoints are static, so every call uses the same ones. The two
+ * addresses can be switched at run time; each later attempt builds its client on the new endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,59 @@
 namespace Shared.Services.WCF
 {
     /// <summary>
-    /// Every member is static, so the binding and endpoints are built once, when the type is first
-    /// used, and are then reused by every call in the process.
+    /// Every member is static, so the binding is built once, when the type is first used, and is
+    /// then reused by every call in the process. The endpoints start from the built-in addresses
+    /// and are rebuilt whenever an address is changed through pointAddress, pointAddress2,
+    /// SetServiceAddresses or ResetServiceAddresses.
     /// </summary>
     public class AppAgent
     {
         /// <summary>
-        /// Used by openConn and by every call except Logon and Logout. The endpoint fields below
-        /// are built from this value. It must stay declared above them, because static initialisers
-        /// run in the order they appear in the text.
-        /// </summary>
-        public static string pointAddress = ServiceAddress.Of("https://wcf.example/WCF_MFORCE/ExtractManager.svc");
-        /// <summary>
-        /// Read only by endPoint2, which only Logon and Logout use.
-        /// </summary>
-        public static string pointAddress2 = ServiceAddress.Of("https://wcf.example/WCF_MFORCE/AccessManager.svc");
+        /// The data address the type starts with, and the one ResetServiceAddresses returns to.
+        /// The fields below are built from it, so it must stay declared above them, because static
+        /// initialisers run in the order they appear in the text.
+        /// </summary>
+        private static readonly string defaultPointAddress = ServiceAddress.Of("https://wcf.example/WCF_MFORCE/ExtractManager.svc");
+        /// <summary>
+        /// The access address the type starts with, and the one ResetServiceAddresses returns to.
+        /// </summary>
+        private static readonly string defaultPointAddress2 = ServiceAddress.Of("https://wcf.example/WCF_MFORCE/AccessManager.svc");
+        /// <summary>
+        /// Backing values for pointAddress and pointAddress2. Each changes only together with the
+        /// matching endpoint.
+        /// </summary>
+        private static string currentPointAddress = defaultPointAddress;
+        private static string currentPointAddress2 = defaultPointAddress2;
+        /// <summary>
+        /// Used by openConn and by every call except Logon and Logout. Setting it rebuilds endPoint,
+        /// so the next client created on the data endpoint goes to the new address. The value is
+        /// used as given. A null or malformed address throws from the setter and leaves both the
+        /// address and the endpoint unchanged.
+        /// </summary>
+        public static string pointAddress
+        {
+            get { return currentPointAddress; }
+            set
+            {
+                var newEndPoint = new EndpointAddress(value);
+                endPoint = newEndPoint;
+                currentPointAddress = value;
+            }
+        }
+        /// <summary>
+        /// Used by endPoint2, which only Logon and Logout use. Setting it rebuilds endPoint2 in the
+        /// same way as pointAddress.
+        /// </summary>
+        public static string pointAddress2
+        {
+            get { return currentPointAddress2; }
+            set
+            {
+                var newEndPoint2 = new EndpointAddress(value);
+                endPoint2 = newEndPoint2;
+                currentPointAddress2 = value;
+            }
+        }
         /// <summary>
         /// The methods here take the key as an argument. Where that argument is named appKey, it
         /// hides this field inside the method body.
@@ -47,14 +86,15 @@
         public static string appKey = "";
 
         /// <summary>
-        /// This reads pointAddress after it has been set. If it were moved above the address
-        /// fields, the endpoint would be built from a null string.
-        /// </summary>
-        private static EndpointAddress endPoint = new EndpointAddress(pointAddress);
-        /// <summary>
-        /// Depends on pointAddress2 in the same way, so the same ordering rule applies.
-        /// </summary>
-        private static EndpointAddress endPoint2 = new EndpointAddress(pointAddress2);
+        /// Starts from currentPointAddress, so it must stay below it; if it were moved above, the
+        /// endpoint would be built from a null string. Replaced whenever pointAddress is set.
+        /// </summary>
+        private static EndpointAddress endPoint = new EndpointAddress(currentPointAddress);
+        /// <summary>
+        /// Starts from currentPointAddress2 in the same way and is replaced whenever pointAddress2
+        /// is set.
+        /// </summary>
+        private static EndpointAddress endPoint2 = new EndpointAddress(currentPointAddress2);
         /// <summary>
         /// One binding instance is shared by every client this class creates, so any setting
         /// changed here affects all calls.
@@ -86,10 +126,34 @@
 			catch (Exception ex) { return binding; }
 		}
         
+        /// <summary>
+        /// Points both services at new addresses in one step. Both addresses are checked before
+        /// either is applied, so a bad second address leaves the first service unchanged too.
+        /// Calls already in flight keep the client they started with; each retry and each later
+        /// call builds its client on the new endpoints.
+        /// </summary>
+        public static void SetServiceAddresses(string dataAddress, string accessAddress)
+        {
+            var newEndPoint = new EndpointAddress(dataAddress);
+            var newEndPoint2 = new EndpointAddress(accessAddress);
+            endPoint = newEndPoint;
+            currentPointAddress = dataAddress;
+            endPoint2 = newEndPoint2;
+            currentPointAddress2 = accessAddress;
+        }
+
+        /// <summary>
+        /// Returns both services to the addresses the type started with.
+        /// </summary>
+        public static void ResetServiceAddresses()
+        {
+            SetServiceAddresses(defaultPointAddress, defaultPointAddress2);
+        }
+
         #region Account
         
         /// <summary>
-        /// Returns a new client on the data endpoint with the shared binding; closing it is left to
+        /// Returns a new client on the current data endpoint with the shared binding; closing it is left to
         /// the caller. The methods below do not use this and create their own client on each
         /// attempt.
         /// </summary>
@@ -116,7 +180,9 @@
                 if (password != "") { cont.Password = password; }
                 if (domain != "") { cont.Domain = domain; }
 				// Loops until a reply arrives or the user cancels. Each pass builds a new client,
-				// so an attempt never reuses a client whose earlier call may still be pending.
+				// so an attempt never reuses a client whose earlier call may still be pending. The
+				// client takes the endpoint current at that moment, so an address changed while the
+				// retry prompt is up is used by the retry.
 				while (true)
 				{
 					IAccessManager clientAccess = new AccessManagerClient(binding, endPoint2);
